A Steam user who has no account is signed up at once under their Steam persona name, and that name is passed on exactly as Steam gives it. The player sees no form in which to shorten it, so a name longer than the game can accept or display goes straight into the registration.

Let whoever sets up the Steam sign-in state the longest player name they want. Longer names should come back shortened to a clean, readable name within that limit. Where no limit is stated, every name must stay exactly as it is today.

Today GetPlayerName is a single statement: it wraps the result of SteamFriends.GetPersonaName in a completed task. Nothing looks at the length on the way. Elsewhere that would matter little, but the comment on IsAutoFillingRegistration says that a Steam user without an account is signed up at once under that persona name. The name therefore becomes an account name with no step at which the player could correct it.

The persona name is chosen for Steam, under Steam's rules, and the game's own idea of a sensible length is probably tighter. I don't know the right number from this class, and I shouldn't invent one, because a built-in limit would silently rename players whose names work now. So the limit has to come from whoever constructs the service, with a default that means no limit. An optional constructor argument, maxPlayerNameLength = 0, does that. LoginStateMachine creates the service with new ExternalAuthServiceSteam(), which still compiles and still gets the whole name. It also means the limit does nothing until that call passes one.

I considered putting the limit on GetPlayerName itself, but that method is probably part of IExternalAuthService, and other sign-in services would then have to carry a parameter that only concerns names coming from Steam. Leaving the cut to the caller is possible too, yet the caller would then need to know that this particular name arrives without the player having typed it. The constructor keeps the matter inside the Steam class, and the value is fixed for the life of the object, so a readonly field is enough.

A plain Substring at the limit is not good enough, for two reasons. Persona names may contain emoji, which take two chars in a C# string, and a cut between the two leaves half a surrogate pair that cannot be encoded properly. The cut can also land just after a space and leave a name with an invisible tail. So the shortening steps back by one char when the limit falls inside a pair, and trims the end afterwards. Outer spaces are dropped before anything is cut, since they are the cheapest part of the name to lose.

Take the persona name "Captain Longbeard" with a limit of 8. The present code returns all 17 characters. With the limit, the first eight chars are "Captain " with its trailing space, and the result is "Captain". Take "Bob" followed by two emoji, seven chars in all, with a limit of 4. The present code returns all seven. With the limit, the fourth char is the first half of an emoji, so the cut moves back to three and the result is "Bob".

Leading spaces deserve their own thought. For three spaces followed by "Bob" and a limit of 3, cutting first and trimming afterwards would give an empty name, which is a bad thing to register. Trimming first gives "Bob", which fits. After that trim the first char is never a space, so a name that is not all spaces can only come out empty when the limit is 1 and the name starts with an emoji. I accept that, because a limit of 1 is hardly a real setting.

A name that already fits is returned untouched, outer spaces included: the option is about length and should not tidy names nobody asked it to tidy. Zero or a negative number means no limit. The length is counted as string.Length counts it, and the constructor comment says so; if a server limit is expressed in bytes, that still has to be checked before a number is chosen. The comment on IsAutoFillingRegistration also needs a small correction, since the sign-up name may now be a shortened one.

Tests should pin down that without a limit the persona name comes through unchanged, and that a name exactly at the limit does too. Beyond that, the three shortened examples above cover the trailing space, the split pair and the leading spaces. GetPersonaName needs a running Steam client, so those cases are easiest to drive through the shortening step, which depends only on its two arguments.

@@ -8,6 +8,18 @@
 /// </summary>
 public class ExternalAuthServiceSteam : IExternalAuthService
 {
+    // Longest name that GetPlayerName gives; 0 or less means no limit.
+    private readonly int maxPlayerNameLength;
+
+    /// <summary>
+    /// maxPlayerNameLength limits the player name taken from Steam, counted as string.Length
+    /// counts. With 0 or less the persona name is passed on as it is.
+    /// </summary>
+    public ExternalAuthServiceSteam(int maxPlayerNameLength = 0)
+    {
+        this.maxPlayerNameLength = maxPlayerNameLength;
+    }
+
     public bool IsActive
     {
         get
@@ -59,6 +71,28 @@
         return sb.ToString();
     }
 
+    private static string ShortenName(string name, int maxLength)
+    {
+        // Outer spaces are the first thing to go, but only from a name that is too long.
+        if ( name.Length > maxLength )
+        {
+            name = name.Trim();
+        }
+        if ( name.Length <= maxLength )
+        {
+            return name;
+        }
+
+        int end = maxLength;
+        // Emoji and the like take two chars; drop such a pair whole instead of cutting it in half.
+        if ( char.IsHighSurrogate( name[end - 1] ) && char.IsLowSurrogate( name[end] ) )
+        {
+            --end;
+        }
+        // The cut may fall right after a space.
+        return name.Substring( 0, end ).TrimEnd();
+    }
+
     public string GetSessionTicketName()
     {
         return "ticket_steam";
@@ -76,12 +110,17 @@
 
     public UTask<string> GetPlayerName()
     {
-        return UTask<string>.CreateCompletedT( SteamFriends.GetPersonaName() );
+        string name = SteamFriends.GetPersonaName();
+        if ( maxPlayerNameLength > 0 )
+        {
+            name = ShortenName( name, maxPlayerNameLength );
+        }
+        return UTask<string>.CreateCompletedT( name );
     }
 
     /// <summary>
-    /// A Steam user without an account is signed up at once, under the persona name, with the
-    /// generated mail and password.
+    /// A Steam user without an account is signed up at once, under the persona name (shortened if
+    /// a name limit is set), with the generated mail and password.
     /// </summary>
     public bool IsAutoFillingRegistration()
     {
